The friend-list rows go stale as soon as they are drawn. The heart button's cooldown label is computed once when the row's data is set: it never counts down. The button also stays unpressable after the cooldown ends, until the whole list is refreshed. The "time since last login" text is frozen in the same way. For the final second of a cooldown, the label can even be given a negative span.

While a row is visible, it should keep these up to date by itself. The countdown should run down to zero, never below. When the cooldown ends, the heart button should get its normal label back and be pressable again. A row that is hidden and shown again should catch up.

Today `SetData` stores the `FriendInfo`, fills the labels and then calls `SetBtn`. On the `myList` tab, `SetBtn` relabels `btn1` with "UiText_381". If `lastSendHeartTime` is still in the future, it replaces that label with a formatted span and disables the `BoxCollider`. It does this exactly once. Nothing in the row ever runs again until someone calls `SetData` a second time. `SetData` builds `lbTime` from `DateTime.Now - lastLoginTime` at that single moment too.

So the cooldown text is a snapshot. Take a heart whose cooldown ends 90.4 s from now. The existing formula truncates the difference to num = -90 and shows now minus now.AddSeconds(-89), which is 89 s. That "89 s" then stays on the button. Ninety seconds later the cooldown is over, but the label still reads 89 s. The collider is still disabled, so the player cannot send a heart until the list happens to be rebuilt. The login text has the same weakness on a smaller scale. "5 minutes ago" stays "5 minutes ago" for as long as the window is open.

The row is a `MonoBehaviour`, so it can drive its own refresh. I want a single coroutine per row that ticks once a second. On each tick it reformats `lbTime`. If the row is showing a heart cooldown and the current tab is still `myList`, it also re-evaluates `btn1`. A coroutine fits this better than `Update`, because the work only needs to happen once a second. A `WaitForSeconds` instance can be created once and reused for the whole loop. I need `System.Collections` for `IEnumerator`, so that import is part of the change.

To make a tick reuse exactly the logic that `SetData` and `SetBtn` already run, I pull that logic out into two helpers. `RefreshLoginTime` holds the two lines that format "UiText_380" from the span since `lastLoginTime`, with their comment. `SetData` calls it where those lines used to be, so the text it produces on first display is unchanged.

`RefreshHeartButton` holds the cooldown branch that used to sit inline in the `myList` case, and gains an else branch. If `lastSendHeartTime > DateTime.Now`, it sets the countdown label and disables the collider exactly as before. Otherwise it sets the "UiText_381" key back and re-enables the collider. In the `myList` case, `SetBtn` still calls `SetLabelKey("UiText_381")` before the helper, as the inline code did. On a first display, the label is therefore set in the same order as today. On that first call the else branch only repeats what `SetBtn` already did, so it is harmless. The else branch matters on later ticks, when a running cooldown expires.

The helper also keeps a small piece of state: whether `btn1` is currently in countdown mode. The tick uses it to decide whether to touch `btn1` at all. Without it, every row on the `myList` tab would reset its label key every second, even when no cooldown ever ran. The state is cleared at the top of `SetBtn`, next to the line that re-enables the collider. A row rebuilt for another tab, or for an unknown mode, then never has its `btn1` rewritten by a leftover tick. The tick also checks `WindowFriendList.m_CurMode` itself. That field is static, so the tab can probably change before the window rebinds every row. I only want `btn1` touched while the `myList` labels are the ones on screen.

Counting down every second exposes an edge that a single snapshot rarely hit. With 0.4 s left, (int)(-0.4) is 0. The formula then becomes now minus now.AddSeconds(1), which is a span of -1 s. `Util.GetTimeToString` would probably render that as a negative or otherwise odd value. Because the last tick before expiry always lands somewhere in that final second, this would now show up on every cooldown.

I clamp it inside the helper. When num + 1 is greater than zero, num becomes -1, so the span is now minus now.AddSeconds(0), which is zero. Every case with at least one second left keeps exactly the value it gives today. I keep the existing formula rather than rewriting it as a direct remaining-seconds computation. That way the text shown for any given remaining time stays what players already see, including the documented example of 90.4 s giving 89 s.

Walking the example through the new code: SetData at 90.4 s remaining shows 89 s with the collider off. The tick at 89.4 s gives num = -89 and shows 88 s. Ticks continue down to 1.4 s, which shows 0 s. At 0.4 s the clamp also gives 0 s. At the next tick the end time is in the past, so the comparison fails. The label goes back to the "UiText_381" key, the collider is enabled and countdown mode ends. From then on, ticks only refresh the login text.

Starting and stopping the coroutine needs some care. `StartRefresh` stops any coroutine the row is already running before it starts a new one. Calling `SetData` again, for example after a tab switch or a list reload, therefore never stacks a second ticker on the same row. It only starts the coroutine when the component is enabled and its object is active in the hierarchy. `StartCoroutine` on an inactive object fails. Rows of a list are often created or pooled while hidden.

To cover rows that are shown later, `OnEnable` runs one immediate tick and then starts the refresh, but only if data has already been set. The immediate tick makes a row that was hidden for a minute show the correct time at once, instead of waiting a second. `OnDisable` just drops the handle, because Unity stops the coroutine with the object anyway.

The `curInfo != null` guard in `OnEnable` matters for one case. Elsewhere the program attaches this component with `AddComponent`, which fires `OnEnable` before `Init` has cached any widget. With no data yet, that call must do nothing, and it does. A non-null `curInfo` implies that `SetData` ran, and `SetData` only works after `Init`. So a tick never reaches an uncached label. The loop itself also ends if `curInfo` is ever null.

Callers see no API change. `Init(Action<int, FriendInfo>)` and `SetData(FriendInfo)` keep their signatures, and the window's `item.Init(OnClickItemButton)` compiles as before. `OnClickBtn` still passes the `UIToggleAddOn` index and the stored info. What callers will notice is this. The heart button becomes pressable again without a list refresh, the countdown and login labels change while the window is open, and the last second of a cooldown reads zero instead of a negative span. The file's header comment promises only a one-shot fill, so I extend it to describe the per-second refresh. The cooldown comment moves into the helper along with its example, which still holds, plus a note on the clamp.

A test should pin down several behaviours. A cooldown 90.4 s ahead should show 89 s with the collider off. After a simulated tick at 0.4 s remaining the label should read zero, not -1 s. After expiry the label should be back on "UiText_381" with the collider enabled. A row set up on the `sended` tab should never have `btn1` rewritten by a tick. Calling `SetData` twice should leave one ticker, not two. Disabling and re-enabling the row should refresh its login text immediately.

@@ -5,8 +5,11 @@
  * according to WindowFriendList's static current tab. A click passes the pressed button's
  * UIToggleAddOn index and the stored info to the callback. Init must therefore run before SetData,
  * and SetData before any click.
+ * While the row is active, the last-login time and any running heart cooldown on btn1 are
+ * refreshed once a second; when the cooldown ends btn1 gets its label back and can be pressed again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FriendListItemRenderer : MonoBehaviour
@@ -30,6 +33,31 @@
 	private FriendInfo curInfo;
 
 	private Action<int, FriendInfo> OnClickItemButton;
+
+	// Seconds between two refreshes of the login time and the heart cooldown label.
+	private const float REFRESH_INTERVAL = 1f;
+
+	private Coroutine refreshRoutine;
+
+	// True while btn1 shows a heart cooldown countdown instead of its normal label.
+	private bool isHeartCooldown;
+
+	private void OnEnable()
+	{
+		// A row that was hidden and shown again catches up at once and resumes its refresh.
+		// Before SetData has run there is nothing to refresh.
+		if (this.curInfo != null)
+		{
+			this.RefreshTick();
+			this.StartRefresh();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutine together with the object; only the handle has to be dropped.
+		this.refreshRoutine = null;
+	}
 
 	public void Init(Action<int, FriendInfo> onclick)
 	{
@@ -83,10 +111,7 @@
 			text
 		});
 		this.lbName.text = this.curInfo.nick_name;
-		// Measured against the local clock; the elapsed span is formatted by Util.GetTimeToString
-		// and inserted into "UiText_380".
-		TimeSpan span = DateTime.Now - this.curInfo.lastLoginTime;
-		this.lbTime.text = string.Format(LanguageManager.GetText("UiText_380"), Util.GetTimeToString(span));
+		this.RefreshLoginTime();
 		NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(info.leader_info.item_id);
 		string spriteName = string.Empty;
 		if (charData != null)
@@ -99,6 +124,7 @@
 		}
 		this.spCharIcon.spriteName = spriteName;
 		this.SetBtn();
+		this.StartRefresh();
 	}
 
 	private void SetBtn()
@@ -106,21 +132,13 @@
 		// Re-enabled on every refresh because an earlier SetBtn call may have disabled it during a
 		// heart cooldown.
 		this.btn1.GetComponent<BoxCollider>().enabled = true;
+		// No countdown runs on btn1 until the myList branch finds an unfinished cooldown.
+		this.isHeartCooldown = false;
 		switch (WindowFriendList.m_CurMode)
 		{
 			case WindowFriendList.TAB_MODE.myList:
 				this.btn1.SetLabelKey("UiText_381");
-				// A lastSendHeartTime in the future means the heart cooldown is still running.
-				// Example: the end is 90.4 s ahead, so the difference is -90.4 and truncates to
-				// num = -90. The label then gets now minus now.AddSeconds(-89), which is 89 s.
-				// While the cooldown lasts, the collider is off so the button cannot be pressed.
-				if (this.curInfo.lastSendHeartTime > DateTime.Now)
-				{
-					DateTime now = DateTime.Now;
-					int num = (int)(now - this.curInfo.lastSendHeartTime).TotalSeconds;
-					this.btn1.SetLabel(Util.GetTimeToString(now - now.AddSeconds((double)(num + 1))));
-					this.btn1.GetComponent<BoxCollider>().enabled = false;
-				}
+				this.RefreshHeartButton();
 				// The myList tab is the only tab that shows all four buttons.
 				this.btn2.SetLabelKey("00155");
 				this.btn3.SetLabelKey("00156");
@@ -156,6 +174,78 @@
 		}
 	}
 
+	private void RefreshLoginTime()
+	{
+		// Measured against the local clock; the elapsed span is formatted by Util.GetTimeToString
+		// and inserted into "UiText_380".
+		TimeSpan span = DateTime.Now - this.curInfo.lastLoginTime;
+		this.lbTime.text = string.Format(LanguageManager.GetText("UiText_380"), Util.GetTimeToString(span));
+	}
+
+	private void RefreshHeartButton()
+	{
+		// A lastSendHeartTime in the future means the heart cooldown is still running.
+		// Example: the end is 90.4 s ahead, so the difference is -90.4 and truncates to
+		// num = -90. The label then gets now minus now.AddSeconds(-89), which is 89 s.
+		// While the cooldown lasts, the collider is off so the button cannot be pressed.
+		if (this.curInfo.lastSendHeartTime > DateTime.Now)
+		{
+			DateTime now = DateTime.Now;
+			int num = (int)(now - this.curInfo.lastSendHeartTime).TotalSeconds;
+			// In the last second num truncates to 0, which would give a -1 s span; show zero instead.
+			if (num + 1 > 0)
+			{
+				num = -1;
+			}
+			this.btn1.SetLabel(Util.GetTimeToString(now - now.AddSeconds((double)(num + 1))));
+			this.btn1.GetComponent<BoxCollider>().enabled = false;
+			this.isHeartCooldown = true;
+		}
+		else
+		{
+			// The cooldown is over: restore the normal label and make the button pressable again.
+			this.btn1.SetLabelKey("UiText_381");
+			this.btn1.GetComponent<BoxCollider>().enabled = true;
+			this.isHeartCooldown = false;
+		}
+	}
+
+	private void RefreshTick()
+	{
+		this.RefreshLoginTime();
+		// btn1 is only touched while its countdown is on screen, i.e. on the myList tab.
+		if (this.isHeartCooldown && WindowFriendList.m_CurMode == WindowFriendList.TAB_MODE.myList)
+		{
+			this.RefreshHeartButton();
+		}
+	}
+
+	private void StartRefresh()
+	{
+		// Only one refresh runs per row, however often SetData is called.
+		if (this.refreshRoutine != null)
+		{
+			base.StopCoroutine(this.refreshRoutine);
+			this.refreshRoutine = null;
+		}
+		// StartCoroutine fails on an inactive object; OnEnable starts the refresh later instead.
+		if (base.enabled && base.gameObject.activeInHierarchy)
+		{
+			this.refreshRoutine = base.StartCoroutine(this.RefreshRoutine());
+		}
+	}
+
+	private IEnumerator RefreshRoutine()
+	{
+		WaitForSeconds wait = new WaitForSeconds(REFRESH_INTERVAL);
+		while (this.curInfo != null)
+		{
+			yield return wait;
+			this.RefreshTick();
+		}
+		this.refreshRoutine = null;
+	}
+
 	private void OnClickBtn(GameObject go)
 	{
 		if (this.OnClickItemButton != null)
